The verdict on a long press can change after it has been given. A ball that slides past the left edge with no finger on it is a Miss, but if it is checked again, or a finger lands late, it can be ranked as a hold and even get the end effect. In the same way, a hold let go early is measured again if the ball is judged once more, and gains credit for distance nobody held. A missed ball should stay a Miss without an end effect, and a finished hold should keep the rank it ended with. Normal holds must rank as they do now.

The judgement of a long press rests on one switch. CalcResultRank looks at m_bHasBeatDown: while it is false, the call sets it to true and passes the arguments to the base ranking; once it is true, every call is treated as the end of a hold, sets m_bHasRelease and ranks the distance the parent has moved since the press. The header comment describes the first call as the one made when the Down binds the finger. The code does not check that this is what happened.

There is another way to reach CalcResultRank first. When fewer fingers are recorded than the ball needs and the range check returns RhythmBallRange.Left, CheckBallMiss calls SendCallBack_OperatorOver with false as its second argument. That callback probably asks CalcResultRank for the rank. If so, the miss itself flips m_bHasBeatDown, although nobody has touched the ball, and the next call for the same ball takes the hold path.

Take a width of 100, no finger recorded, and CheckBallMiss called with -150 and then -200, both assumed to count as Left. Today the first call goes to the base ranking and leaves m_bHasBeatDown true. The second lands in the hold path. If BeatParentLocalPos.x is still 0 because no press saved it, and the parent stands at -85, the distance is 85 and the share 0.85, which the comment there calls Good. m_bHasRelease also becomes true, and that enables the end effect. With the new lines the first call sets m_bHasMissed, and both calls go to base.CalcResultRank with false, leaving m_bHasRelease untouched.

The second weakness has the same shape at the other end of the hold. The hold path measures from the parent's current position each time it runs, with no regard for whether the hold is already over. Say the parent is at 300 on the press and at 240 on the release, again with a width of 100. That gives 60, a share of 0.6. If the ball is judged again when the parent reaches 200, today's lines give 100 and a share of 1.0, so an early release turns into a full hold. Keeping the length in m_fHoldLength when the hold ends makes both calls give 0.6.

Whether the ball is always taken away before a second judgement depends on the base class and on whoever drives the checks, and that still has to be checked. I do not want the verdict to depend on it. Callers do invoke CheckBallMiss directly with offsets such as -150 and -200, so this class should give a steady answer however often it is asked.

The smallest alternative is to assign bBeatValid to m_bHasBeatDown instead of true. I avoid it because I would have to assume that a bound press always arrives as valid. If one ever came through as invalid, its release would be ranked by offset instead of by distance. Recording the miss where CheckBallMiss detects it relies only on a condition this class already tests. Ignoring bBeatValid in the hold path stays as it is for the same reason: a release may legitimately carry either value.

I also considered suppressing the repeated callback altogether. That would change how many results a listener receives, which is a separate question from what those results say. So CheckBallMiss still sends on every call that finds the ball on the left without enough fingers. What changes is that, after a miss, it stays on that branch even when a late finger fills the record, so a late press cannot lead to the valid result which the comment there describes for a recorded finger. A late Down that asks for a rank directly gets the invalid one too.

One case needs care. If the finger record were emptied after a release, the miss branch could run for a ball that had been pressed. Setting m_bHasMissed without a condition would then turn a finished hold into a Miss. I therefore set it only while m_bHasBeatDown is false. In that situation CalcResultRank still takes the hold path and uses the stored length.

Both new fields have to be reset in _InitCustom next to the existing flags, so that initialising the operator again starts it clean. The header needs rewriting as well, since it says that any later call is ranked by the current distance, and that stops being true once the hold has ended. For an ordinary press followed by one release or one pass, the same absolute distance and the same width reach CalcResultRankByPercent as today.

Tests should pin down three sequences. An untouched ball checked twice past the left edge gives a Miss both times and NeedShowEffect stays false. A Down arriving after such a miss does not improve the result. A hold released at 60 of 100 keeps that rank when the parent moves on and the ball is judged again. A plain hold ending at 85 of 100 should still come out Good.

@@ -1,9 +1,15 @@
 /*
- * Judges a one-finger hold through two calls of CalcResultRank, switched by m_bHasBeatDown. The
- * first comes when the Down binds the finger; it is ranked by offset and does not remove the ball.
- * Any later one, from a Release or from the ball passing, is ranked by the x distance between
- * BeatParentLocalPos and the parent's current local position, as a share of the ball width. After
- * that, m_bHasRelease enables the end effect.
+ * Judges a one-finger hold through CalcResultRank, switched by m_bHasBeatDown. The first call
+ * comes when the Down binds the finger; it is ranked by offset and does not remove the ball.
+ * The next one, from a Release or from the ball passing, ends the hold. It is ranked by the x
+ * distance between BeatParentLocalPos and the parent's current local position, as a share of the
+ * ball width. After that, m_bHasRelease enables the end effect.
+ *
+ * The verdict is final once it is given:
+ *   - a ball that passes the left edge with no finger is a Miss (m_bHasMissed), and neither a
+ *     later check nor a late Down turns it into a hold;
+ *   - a finished hold keeps the distance it ended with (m_fHoldLength), however far the ball
+ *     travels afterwards.
  */
 using UnityEngine;
 
@@ -16,6 +22,10 @@
 	private bool m_bHasBeatDown = false;
 	//完成长按的手指是否已经按下过
 	private bool m_bHasRelease = false;
+	//长按的球是否在没有按下的情况下已经Miss
+	private bool m_bHasMissed = false;
+	//长按结束时手指按住的距离
+	private float m_fHoldLength = 0.0f;
 
 	/// <summary>
 	/// 构造函数
@@ -34,6 +44,8 @@
 		m_bKillWhenBeatDown = false;
 		m_bHasBeatDown = false;
 		m_bHasRelease = false;
+		m_bHasMissed = false;
+		m_fHoldLength = 0.0f;
 	}
 
 	//重载该函数已处理节奏点操作
@@ -50,13 +62,20 @@
 	//重载该函数已处理节奏点操作
 	public override bool CheckBallMiss(float fOffset)
 	{
-		// Until the finger is recorded, passing the left edge is a Miss. After that, a valid
-		// result is sent once the offset plus the width reaches zero.
-		if (m_dicBeatInfo.Count < m_arrBallInfo.Count)
+		// Until the finger is recorded, passing the left edge is a Miss, and a finger recorded
+		// after that Miss does not change it. With a finger recorded in time, a valid result is
+		// sent once the offset plus the width reaches zero.
+		if (m_bHasMissed || m_dicBeatInfo.Count < m_arrBallInfo.Count)
 		{
 			RhythmBallRange range = CRhythmRange.Instance.CheckBallInRange(fOffset + m_nDeltaFuzzy);
 			if (range == RhythmBallRange.Left)
 			{
+				// A ball that was pressed before is judged as a hold, never as missed.
+				if (!m_bHasBeatDown)
+				{
+					m_bHasMissed = true;
+				}
+
 				SendCallBack_OperatorOver(true, false, 0.0f);
 			}
 		}
@@ -75,6 +94,12 @@
 	//重载该函数已处理节奏点操作
 	protected override CRhythmOverInfo CalcResultRank(bool bBeatValid, float fOffset)
 	{
+		// A missed ball was never held, so it must not reach the hold ranking below.
+		if (m_bHasMissed)
+		{
+			return base.CalcResultRank(false, fOffset);
+		}
+
 		if (!m_bHasBeatDown)
 		{
 			m_bHasBeatDown = true;
@@ -82,12 +107,17 @@
 		}
 		else
 		{
-			m_bHasRelease = true;
+			// Only the call that ends the hold measures it. The ball may travel on afterwards,
+			// and that distance was not held.
+			if (!m_bHasRelease)
+			{
+				m_bHasRelease = true;
+				m_fHoldLength = Mathf.Abs(m_RhythmBall.BeatParentLocalPos.x - m_RhythmBall.transform.parent.transform.localPosition.x);
+			}
 
 			CRhythmOverInfo overInfo = new CRhythmOverInfo();
 			// For example, a distance of 85 on a width of 100 gives 0.85, which is Good.
-			float fDragLength = Mathf.Abs(m_RhythmBall.BeatParentLocalPos.x - m_RhythmBall.transform.parent.transform.localPosition.x);
-			overInfo.m_ResultRank = CRhythmRange.Instance.CalcResultRankByPercent(fDragLength, m_fBallWidth);
+			overInfo.m_ResultRank = CRhythmRange.Instance.CalcResultRankByPercent(m_fHoldLength, m_fBallWidth);
 			return overInfo;
 		}
 	}
